When a boot-mode CPU answers slowly, the connection setup treats it as absent. A second 00h that trickles in after the 55h has gone out is taken for the identification, so an RX660 or RX210 that names itself correctly right afterwards is still reported as no answer. The same happens when the first 00h arrives only slightly after the last connection attempt. Late answers should be tolerated in both places and the CPU recognised. A silent or disturbed line must still end in no answer within a bounded time, even if that takes a fraction of a second longer than today.

The connection setup has two phases. In the first, the code writes a ten-byte sequence, sleeps 10 ms and looks at BytesToRead, up to five times. Once something is there, it empties the buffer and requires the last byte to be 0x00. In the second, it sends 55h, sleeps 20 ms, reads exactly one byte and maps 0xE6 to RX210 and 0xC1 to RX660. Anything else becomes NoAnswer.

The weak point is that both phases trust a snapshot of the receive buffer. Emptying it with a loop on BytesToRead only removes what has already arrived. A byte still in flight, or still held in a driver, lands in the buffer after the loop ends, and the next ReadByte picks it up as though it were the reply to 55h.

That in-flight byte is not exotic, because the loop itself invites it. Whenever nothing has shown up after 10 ms, another sequence goes out. If the CPU was merely slow, two sequences are now under way, and it probably answers more than one of them. Ten characters at 19200 8N1 already take a little over 5 ms on the wire, so less than 5 ms of each pause is left for the reply and for whatever latency the adapter has.

Take a CPU that answers the first sequence late, so that a 00h is found after the second one, and whose second 00h arrives just after the buffer has been emptied. The 55h goes out and the input then holds 00 C1. Today ReadByte delivers 0x00, the switch falls into its default and the result is NoAnswer, although the 0xC1 is sitting right behind it. With the new reading, the 0x00 is passed over, the next byte is 0xC1 and the result is RX660.

The first phase has a sibling of this fault. After the fifth sequence the code sleeps 10 ms, finds BytesToRead at 0, goes round once more, sees the counter below zero and returns NoAnswer. A 00h that arrives 12 ms after that fifth sequence is never looked at. I want the last attempt to be followed by a real wait, and an ordinary blocking ReadByte gives me exactly that: it returns at once if a byte is already there and otherwise waits up to the port's 100 ms read timeout.

So I split the two phases into two private helpers, one that waits for the 00h and one that reads the identification. The public method keeps its signature and its return type. DetectRXCPU in the flash loader device assigns the result of this method directly and cases on RX660 and RX210 exist there, so the three enum values have to keep their meaning. They do; NoAnswer only gets a short comment saying that it also covers an unknown answer, which is already true today.

The obvious smaller remedy would be a DiscardInBuffer immediately before sending 55h. That has the same flaw as the existing emptying loop, since it cannot discard what has not arrived yet. A longer pause before the 55h would narrow the window, but it would slow down every good connection and still rest on a guess about latency. Repeating the whole handshake after a wrong byte is worse: by then the CPU has probably accepted the 55h, and I should not send it the opening sequence again.

Passing over 00h while waiting for the identification is safe because 00h is not one of the two identification values. The only thing lost is a slightly quicker failure when 00h is all that ever comes. Every other unexpected byte still ends the detection immediately with NoAnswer, so noise such as 0xFF after the 55h is treated just as it is now. I do not want to skip arbitrary bytes until something matches, because then random data could eventually contain 0xE6 or 0xC1 and pass for a CPU.

Skipping needs a limit of its own. A line held low can deliver 00h without end, and a loop that relied only on the per-byte timeout would then never leave, since every read succeeds. I therefore measure the elapsed time with a Stopwatch and stop after 200 ms. The last read may begin just before that limit and block for another 100 ms, so this phase stays at roughly 300 ms plus the existing 20 ms pause in the worst case. Stopwatch lives in System.Diagnostics, which means one more using directive.

The normal case keeps its window. The 20 ms pause after the 55h stays, and the first read still has the full 100 ms, so a CPU that sends only its identification has the same time to do so as before. For an input of just E6 the first read returns 0xE6 and the result is RX210 under both the present and the new reading.

For the 00h phase I deliberately keep the rule that the last byte in the buffer decides. An input of FF 00 is accepted today and one of 00 FF is refused, and both remain so, because that rule is not what loses slow CPUs. The number of sequences, their bytes and the 10 ms between them also stay as they are, so nothing changes in what the CPU sees on the wire up to the 55h.

There is one visible cost. With nothing connected, detection gives up today after about 50 ms of pauses; from now on it takes up to 100 ms more, as the final read has to run into its timeout. For something that happens once per programming session or detection I consider that acceptable, and the timeout is caught, so the caller still receives NoAnswer and no exception.

The read timeout on the port is set to 100 ms today and remains at that value after the method returns. It would be tidier to restore the earlier value, but the commands that follow on the same port may well depend on it, and that would have to be checked separately. I only give the number a name, because the new wait after the last sequence now relies on it too.

A test needs a pair of connected virtual ports, with the far side playing the CPU. It should pin down five things: 00 C1 after the 55h yields RX660, 00 E6 yields RX210, a first 00h sent about 30 ms after the fifth sequence is still accepted, an endless stream of 00h ends in NoAnswer within half a second or so, and an unknown byte such as 0xFF after the 55h yields NoAnswer without waiting for the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,12 +17,17 @@
         /// </summary>
         public enum eBootloaderStart
         {
+            /// <summary>Keine oder keine bekannte Antwort innerhalb der Wartezeit</summary>
             NoAnswer,
             RX210,
             RX660,
         }
 
         private const int ConnectBaudrate = 19200;
+        private const int ConnectTries = 5;     // Anzahl der 00h-Folgen beim Verbindungsaufbau
+        private const int AnswerTimeout = 100;  // ms, Wartezeit auf ein einzelnes Antwortbyte
+        private const int IdentTimeout = 200;   // ms, so lange werden nach 55h verspätete 00h übergangen
+        private const int ReadyAnswer = 0x00;   // Antwort der CPU auf die 00h-Folge
 
         public RXBootloader_RX660(SerialPort _ser, TargetController _ctr)
             : base(_ser, _ctr)
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Verbindungsaufbau mit dem Boot-Mode der CPU (19200 8N1) und Erkennung der CPU an der
-        /// Antwort auf 55h: E6h = RX210, C1h = RX660.
+        /// Antwort auf 55h: E6h = RX210, C1h = RX660. Verspätete Antworten auf die 00h-Folge, die erst
+        /// nach dem 55h eintreffen, werden dabei übergangen.
         /// </summary>
         /// <param name="ser">Port, auf dem die CPU im Boot-Mode wartet</param>
         public static eBootloaderStart BootLoaderStart(SerialPort ser)
@@ -41,40 +48,72 @@
             ser.Parity = Parity.None;
             ser.Open();
 
-            byte[] Cmd3F = { 0x3F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFD, };
             ser.DiscardInBuffer();
-            ser.ReadTimeout = 100;
-            int TryCount = 5;
-            do
-            {
-                TryCount--;
-                if (TryCount < 0)
-                    return eBootloaderStart.NoAnswer;
-                ser.Write(Cmd3F, 0, Cmd3F.Length);
-                Thread.Sleep(10);
-            } while (ser.BytesToRead == 0);
-            int txResponse = 0xFF;
-            while (ser.BytesToRead > 0)
-                txResponse = ser.ReadByte();
-            if (txResponse != 0x00)
+            ser.ReadTimeout = AnswerTimeout;
+            if (!WaitReadyAnswer(ser))
                 return eBootloaderStart.NoAnswer;
 
             ser.Write(new byte[] { 0x55 }, 0, 1);
             Thread.Sleep(20);
+            return ReadIdentification(ser);
+        }
+
+        /// <summary>
+        /// Sendet die 00h-Folge, bis die CPU antwortet; auch nach der letzten Folge wird noch auf
+        /// die Antwort gewartet.
+        /// </summary>
+        /// <returns>true, wenn die CPU mit 00h geantwortet hat</returns>
+        private static bool WaitReadyAnswer(SerialPort ser)
+        {
+            byte[] Cmd3F = { 0x3F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFD, };
+            for (int cnt = 0; cnt < ConnectTries; cnt++)
+            {
+                ser.Write(Cmd3F, 0, Cmd3F.Length);
+                Thread.Sleep(10);
+                if (ser.BytesToRead > 0)
+                    break;
+            }
             try
             {
-                txResponse = ser.ReadByte();
+                //-- wartet nur, wenn noch kein Byte da ist; das letzte Byte zählt
+                int txResponse = ser.ReadByte();
+                while (ser.BytesToRead > 0)
+                    txResponse = ser.ReadByte();
+                return txResponse == ReadyAnswer;
             }
             catch (TimeoutException)
             {
-                return eBootloaderStart.NoAnswer;
+                return false;
             }
-            switch (txResponse)
+        }
+
+        /// <summary>
+        /// Liest die Antwort auf 55h und übergeht davor liegende 00h. Die Gesamtzeit ist begrenzt,
+        /// damit eine Leitung, die dauernd 00h liefert, nicht endlos gelesen wird.
+        /// </summary>
+        private static eBootloaderStart ReadIdentification(SerialPort ser)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
             {
-                case 0xE6: return eBootloaderStart.RX210;
-                case 0xC1: return eBootloaderStart.RX660;
-                default: return eBootloaderStart.NoAnswer;
-            }
+                int txResponse;
+                try
+                {
+                    txResponse = ser.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    return eBootloaderStart.NoAnswer;
+                }
+                switch (txResponse)
+                {
+                    case ReadyAnswer: break;
+                    case 0xE6: return eBootloaderStart.RX210;
+                    case 0xC1: return eBootloaderStart.RX660;
+                    default: return eBootloaderStart.NoAnswer;
+                }
+            } while (watch.ElapsedMilliseconds < IdentTimeout);
+            return eBootloaderStart.NoAnswer;
         }
 
         /// <summary>
